Stepping to the previous or next tab stops dead at the ends of the nav bar: from the first selectable tab "previous" does nothing, and from the last "next" does nothing. Keyboard users must step back through every tab to reach the other end. Let the owner of a nav bar opt in to stepping that wraps around. Unless it is asked for, stepping should behave as it does today.

SelectPreviousTab finds the highlighted button and walks down with i from selectedIndex - 1 to 0, skipping entries whose TabSelection is None. SelectNextTab is the mirror, walking up while i is below _tabButtonsCount. Both loops end at the physical edge of the bar, and the comments say outright that there is no wrap. That is a reasonable default, but nothing lets the owner choose otherwise, and these two methods are what the keyboard shortcuts and the app commands call, so the dead end is met by people who navigate by keys.

I want this as a property on the nav bar, false by default, rather than a parameter on each method. The existing calls pass no arguments, and one setting keeps both directions and both call routes consistent; with a parameter, the commands and the shortcuts could easily disagree. Switching wrapping on for everybody would be simpler still, but it would change what the present callers get, including the false result at the ends. A plain auto-property is enough, because it is only read at the moment of a step and nothing has to be laid out again when it changes.

For the walk itself, I prefer counting steps to adding a second loop that starts from the far end. The number of steps allowed is the only thing that differs between the modes: without wrapping, selectedIndex going back and _tabButtonsCount - 1 - selectedIndex going forward; with wrapping, _tabButtonsCount - 1 either way. The index then comes from a modulo, and going back needs _tabButtonsCount added first, since C# gives a negative remainder for a negative left operand.

Take five buttons, all selectable, with index 0 highlighted. Stepping back today starts i at -1, so the loop body never runs and the method gives false. With the option off, the step limit is 0 and the outcome is the same; with it on, the first step computes (0 - 1 + 5) % 5, which is 4, the last button. Going forward from index 4, the present loop starts at 5 and ends at once, whereas wrapping gives (4 + 1) % 5, which is 0. In the middle of the bar the first candidate is the same neighbour in either mode.

The limit of _tabButtonsCount - 1 matters: the walk looks at every other button once and never returns to the one it started from, so a bar with a single selectable tab still reports false instead of claiming a move. None entries at either end are passed over during a wrap just as they are elsewhere. The failed-assert path when no button is highlighted stays in front of all this. Tests should pin both ends in both modes, a None entry at the far edge, and the single selectable tab with wrapping on. The two comments about stopping at the ends also need rewording, since they would hold only for the default.

@@ -61,6 +61,12 @@
 			set { _instance = value; }
 			}
 
+		/// <summary>
+		/// When true, SelectPreviousTab and SelectNextTab carry on from the other end of the bar
+		/// instead of stopping at its edge. False by default.
+		/// </summary>
+		public bool WrapTabSelection { get; set; }
+
 		public bool SelectPreviousTab()
 			{
 			var selectedIndex = _tabButtons.FindIndex( btn => btn.IsSelected );
@@ -68,10 +74,14 @@
 			if( XLog.Assert( selectedIndex != -1 ) == false )
 				return false;
 
-			// Walks backwards past None entries; at the first selectable tab there is nothing to
-			// move to, so it returns false without wrapping.
-			for( var i = selectedIndex - 1; i >= 0; i-- )
-				{
+			// Walks backwards past None entries. Without wrapping, at the first selectable tab
+			// there is nothing to move to, so it returns false. With wrapping it goes on from the
+			// last button, and stops before it gets back to the selected one.
+			var maxSteps = WrapTabSelection ? _tabButtonsCount - 1 : selectedIndex;
+			for( var step = 1; step <= maxSteps; step++ )
+				{
+				// The count is added first so that the remainder is never negative.
+				var i = ( selectedIndex - step + _tabButtonsCount ) % _tabButtonsCount;
 				var tab = _tabButtons[i].TabSelection;
 				if( tab != AppNavBarTab.None )
 					{
@@ -89,10 +99,12 @@
 			if( XLog.Assert( selectedIndex != -1 ) == false )
 				return false;
 
-			// Mirror of SelectPreviousTab, moving right and stopping without wrap at the last
-			// button.
-			for( var i = selectedIndex + 1; i < _tabButtonsCount; i++ )
-				{
+			// Mirror of SelectPreviousTab, moving right; it stops at the last button, or goes on
+			// from the first one when wrapping.
+			var maxSteps = WrapTabSelection ? _tabButtonsCount - 1 : _tabButtonsCount - 1 - selectedIndex;
+			for( var step = 1; step <= maxSteps; step++ )
+				{
+				var i = ( selectedIndex + step ) % _tabButtonsCount;
 				var tab = _tabButtons[i].TabSelection;
 				if( tab != AppNavBarTab.None )
 					{
